WebMouseCursors covers only part of the standard CSS cursor keywords. Strings such as "pointer", "s-resize", "w-resize", "se-resize" and "sw-resize" are valid in a page, but they have no named member here and resolve to a null desktop cursor, so design-time code cannot preview them.

Please support those five, the two-way keywords "ns-resize", "ew-resize", "nwse-resize" and "nesw-resize", plus "col-resize", "row-resize" and "no-drop". Each should be available by name, appear as a choice in the cursor editor, and resolve to the closest Windows Forms cursor. Existing names, strings and results must stay as they are.

WebMouseCursors does two jobs. It publishes cursor strings through static properties, and GetCursorFromString turns such a string into a Windows Forms cursor. Both jobs work from the same private constants, so a keyword that has no constant is missing twice: nobody can pick it by name, and nobody can resolve it.

The gap is easiest to see in the resize keywords. The constants hold "e-resize", "nw-resize" and "ne-resize", but not the opposite directions "w-resize", "se-resize" and "sw-resize". A page author who styles the left edge or the bottom right corner of something naturally writes one of the missing ones. They are ordinary CSS keywords, not exotic ones, so a class that describes itself as a holder of CSS cursor names should know them.

The hand cursor has a similar problem. The constant behind Hand is "hand", which is an old browser-specific spelling, while the standard CSS keyword is "pointer". Today "pointer" matches nothing in GetCursorFromString. The method's own comment says what happens then: an unknown string falls through every check and returns null, and the caller has to cope with a null cursor.

Two inputs show the difference. At present "w-resize" is compared with every constant, matches none and comes back as null. With the new comparison it returns Cursors.SizeWE, the same cursor that "e-resize" returns now and will still return. Likewise "pointer" gives null at present and Cursors.Hand afterwards, while "hand" gives Cursors.Hand both before and after.

I could change the value behind Hand to "pointer" instead of adding a second name. That would be wrong here. The web interaction class takes Hand as the default for several of its settings, so its emitted value would change, and pages that already store "hand" would stop resolving. A separate Pointer property leaves that string alone and lets authors choose the standard keyword deliberately.

For the opposite directions, Windows Forms has no separate cursor per edge. It has one two-headed arrow per axis, so "s-resize" goes to Cursors.SizeNS, "w-resize" to Cursors.SizeWE, "se-resize" to Cursors.SizeNWSE and "sw-resize" to Cursors.SizeNESW. A south-east corner lies on the same diagonal as a north-west one, which is why those two share an arrow. Nothing is lost in the preview, because the desktop arrow already points both ways.

CSS also has keywords that are two-way from the start: "ns-resize", "ew-resize", "nwse-resize" and "nesw-resize". These describe the desktop arrows even more exactly than the single-direction ones, so leaving them out would be odd. They map to the same four cursors.

Naming them needs some care. The obvious name for "ew-resize" would be close to SizeWE, but that name is taken: sizeWEString holds "e-resize", and I cannot change what it returns. I therefore use SizeVertical, SizeHorizontal, SizeDiagonalNWSE and SizeDiagonalNESW for the two-way keywords, and SizeS, SizeW, SizeSE and SizeSW for the single directions. Each property's summary quotes the CSS keyword, as the neighbouring SizeNESW summary already does.

The column and row keywords deserve their own cursors instead of reusing the plain arrows. Cursors.VSplit is the one Windows Forms shows over a vertical splitter bar, which is dragged sideways, so it fits "col-resize". Cursors.HSplit belongs to a horizontal bar dragged up and down, so it fits "row-resize". It is easy to swap these two by thinking of the direction of movement instead of the orientation of the bar, so a short comment beside the comparisons is worthwhile.

The last keyword is "no-drop", which browsers draw as a prohibition sign, much like "not-allowed". Cursors.No is the natural match and already serves noString. I leave out keywords such as "copy" or "alias", because I know of no member of Cursors that resembles them, and an arbitrary substitute would make a preview misleading. Those strings keep returning null.

Matching stays exact. The method compares with ==, and its comment says that a differently cased string returns null, so "W-Resize" remains unresolved just as "E-Resize" is now. Loosening that for the new keywords alone would make the method inconsistent, and loosening it for all of them would change present results. All the new values differ from one another and from the existing strings, so the position of the new comparisons cannot affect any string that resolves today.

There is one visible consequence beyond the strings themselves. The cursor editor dialog gets its properties by reflecting over the public static members of WebMouseCursors, so every new property should turn up there as a choice without any work in the dialog. That is wanted, and it is also why the new members must be plain string properties like the rest: a member of another type could break code that reads them all the same way. The dialog's layout with twelve more entries, and any reliance on the order of the properties, still has to be checked.

Several names already lead to cursors that others will now share, and the sharing becomes common: Cursors.SizeWE is the result for "e-resize", "w-resize" and "ew-resize". Anyone tempted to go from a cursor back to a name would get an ambiguous answer. I extend the summary of GetCursorFromString to say so, because the string has to remain the stored value and the cursor is only its preview.

A test should pin down each new keyword with its cursor, above all the VSplit and HSplit pair and the two diagonals, where a swap would compile and look plausible. It should also read every public static string property and require a non-null result from GetCursorFromString, which catches a property published without a matching comparison. Finally it should confirm that "hand", "e-resize" and "not-allowed" keep their present cursors, and that null, an unknown string and "W-Resize" still return null.

@@ -14,6 +14,7 @@
 		/// </summary>
 		private const string defaultString = "default";
 		private const string handString = "hand";
+		private const string pointerString = "pointer";
 		private const string crosshairString = "crosshair";
 		private const string textString = "text";
 		private const string moveString = "move";
@@ -23,9 +24,22 @@
 		private const string sizeWEString = "e-resize";
 		private const string sizeNWSEString = "nw-resize";
 		private const string sizeNESWString = "ne-resize";
+		// The names above are taken by single-direction keywords, so the opposite directions and
+		// the two-way keywords have names of their own.
+		private const string sizeSString = "s-resize";
+		private const string sizeWString = "w-resize";
+		private const string sizeSEString = "se-resize";
+		private const string sizeSWString = "sw-resize";
+		private const string sizeVerticalString = "ns-resize";
+		private const string sizeHorizontalString = "ew-resize";
+		private const string sizeDiagonalNWSEString = "nwse-resize";
+		private const string sizeDiagonalNESWString = "nesw-resize";
+		private const string sizeColumnString = "col-resize";
+		private const string sizeRowString = "row-resize";
 		private const string progressString = "progress";
 		private const string allScrollString = "all-scroll";
 		private const string noString = "not-allowed";
+		private const string noDropString = "no-drop";
 		/// <summary>
 		/// The zoom names are not CSS keywords; they map to the library's own MouseCursors rather
 		/// than to standard Windows Forms cursors.
@@ -55,6 +69,11 @@
 		/// </summary>
 		public static string Hand { get { return handString; } }
 		/// <summary>
+		/// Returns the 'pointer' mouse cursor, the standard CSS keyword for the cursor that Hand
+		/// names with the older 'hand'.
+		/// </summary>
+		public static string Pointer { get { return pointerString; } }
+		/// <summary>
 		/// Returns the cross mouse cursor.
 		/// </summary>
 		public static string Crosshair { get { return crosshairString; } }
@@ -91,6 +110,46 @@
 		/// </summary>
 		public static string SizeNESW { get { return sizeNESWString; } }
 		/// <summary>
+		/// Returns the 's-resize' mouse cursor.
+		/// </summary>
+		public static string SizeS { get { return sizeSString; } }
+		/// <summary>
+		/// Returns the 'w-resize' mouse cursor.
+		/// </summary>
+		public static string SizeW { get { return sizeWString; } }
+		/// <summary>
+		/// Returns the 'se-resize' mouse cursor.
+		/// </summary>
+		public static string SizeSE { get { return sizeSEString; } }
+		/// <summary>
+		/// Returns the 'sw-resize' mouse cursor.
+		/// </summary>
+		public static string SizeSW { get { return sizeSWString; } }
+		/// <summary>
+		/// Returns the two-way 'ns-resize' mouse cursor.
+		/// </summary>
+		public static string SizeVertical { get { return sizeVerticalString; } }
+		/// <summary>
+		/// Returns the two-way 'ew-resize' mouse cursor.
+		/// </summary>
+		public static string SizeHorizontal { get { return sizeHorizontalString; } }
+		/// <summary>
+		/// Returns the two-way 'nwse-resize' mouse cursor.
+		/// </summary>
+		public static string SizeDiagonalNWSE { get { return sizeDiagonalNWSEString; } }
+		/// <summary>
+		/// Returns the two-way 'nesw-resize' mouse cursor.
+		/// </summary>
+		public static string SizeDiagonalNESW { get { return sizeDiagonalNESWString; } }
+		/// <summary>
+		/// Returns the 'col-resize' mouse cursor, used for dragging a vertical bar sideways.
+		/// </summary>
+		public static string SizeColumn { get { return sizeColumnString; } }
+		/// <summary>
+		/// Returns the 'row-resize' mouse cursor, used for dragging a horizontal bar up and down.
+		/// </summary>
+		public static string SizeRow { get { return sizeRowString; } }
+		/// <summary>
 		/// Returns the progress mouse cursor.
 		/// </summary>
 		public static string Progress { get { return progressString; } }
@@ -102,6 +161,10 @@
 		/// Returns the NotAllowed/No mouse cursor.
 		/// </summary>
 		public static string No { get { return noString; } }
+		/// <summary>
+		/// Returns the 'no-drop' mouse cursor.
+		/// </summary>
+		public static string NoDrop { get { return noDropString; } }
 		/// <summary>
 		/// Returns the custom ZoomX mouse cursor.
 		/// </summary>
@@ -134,11 +197,13 @@
 		/// <summary>
 		/// Maps a cursor name to a Windows Forms cursor by exact string comparison. A null, empty,
 		/// differently cased or unknown string falls through every check and returns null, so
-		/// callers must handle a null cursor.
+		/// callers must handle a null cursor. Several names can share one cursor, so the name
+		/// cannot be recovered from the result.
 		/// </summary>
 		internal static System.Windows.Forms.Cursor GetCursorFromString(string value)
 		{
 			if (value == handString) return Cursors.Hand;
+			if (value == pointerString) return Cursors.Hand;
 			if (value == crosshairString) return Cursors.Cross;
 			if (value == textString) return Cursors.IBeam;
 			if (value == moveString) return Cursors.SizeAll;
@@ -148,10 +213,25 @@
 			if (value == sizeWEString) return Cursors.SizeWE;
 			if (value == sizeNWSEString) return Cursors.SizeNWSE;
 			if (value == sizeNESWString) return Cursors.SizeNESW;
+			// Windows Forms has one two-headed arrow per axis, so opposite directions and the
+			// two-way keywords share it.
+			if (value == sizeSString) return Cursors.SizeNS;
+			if (value == sizeWString) return Cursors.SizeWE;
+			if (value == sizeSEString) return Cursors.SizeNWSE;
+			if (value == sizeSWString) return Cursors.SizeNESW;
+			if (value == sizeVerticalString) return Cursors.SizeNS;
+			if (value == sizeHorizontalString) return Cursors.SizeWE;
+			if (value == sizeDiagonalNWSEString) return Cursors.SizeNWSE;
+			if (value == sizeDiagonalNESWString) return Cursors.SizeNESW;
+			// VSplit and HSplit are named after the orientation of the bar, not the direction of
+			// the drag: a column is resized by a vertical bar, a row by a horizontal one.
+			if (value == sizeColumnString) return Cursors.VSplit;
+			if (value == sizeRowString) return Cursors.HSplit;
 			// The CSS "progress" cursor becomes AppStarting, the arrow with a busy indicator,
 			// whereas "wait" becomes the plain wait cursor.
 			if (value == progressString) return Cursors.AppStarting;
 			if (value == noString) return Cursors.No;
+			if (value == noDropString) return Cursors.No;
 			// The CSS "all-scroll" cursor becomes NoMove2D, while "move" becomes SizeAll.
 			if (value == allScrollString) return Cursors.NoMove2D;
 			if (value == zoomXString) return MouseCursors.ZoomX;
